ApplyTheme lets a form choose its border and caption colours, but the title text colour can only follow the light or dark flag. A form with an unusual caption colour can therefore end up with a title that is hard to read. Let callers optionally give a title text colour along with the other two, and let them hand that choice back to Windows later. The text colour should take effect only where the caption colour itself was accepted. Forms that give no text colour must look exactly as they do now.

ApplyTheme takes a border colour, a caption colour and the dark-mode value, and sends them to the window manager in that spirit: the flag first, then the two colours. Nothing in that signature speaks about the title text. The constants match this: there is an attribute number for the border, 34, and one for the caption, 35, and none for the text drawn on the caption. The only influence a caller has on the text is the flag, whose LightFont value asks for light text.

That is a real gap, because caption colour and flag are chosen independently. Callers such as the About form take the caption colour from ThemeLoader and derive the flag from Policy.IsLightTheme(), so the two agree only as long as the theme's colours happen to suit the flag. A dark caption with flag 0, or a pale one with flag 1, puts the text at the mercy of what Windows draws for that frame, and the helper offers no way to correct it.

Windows has a separate attribute for this, number 36, which arrived together with the border and caption ones in Windows 11. So the natural shape is a third colour setter that behaves like the existing ones: true when the native call returns zero, false on any other value or on an exception. I prefer that to computing a contrasting colour from the caption's brightness. An automatic choice would alter every form that calls ApplyTheme today, and the theme already knows which colours belong together.

For the entry point I add a nullable colour as a last, optional parameter. Existing calls end with the dark-mode value, so they still compile and arrive with null, and null means that no text attribute is sent at all. Making the parameter required would force a decision on every form in the program, and deriving a default from the caption colour would be the same silent change I want to avoid.

The order and the condition matter. The caption call currently has its result thrown away; I keep that result and send the text colour only if the caption was accepted. A text colour is picked to be read against one particular caption. If Windows refuses the caption colour, the title bar keeps its own background, and forcing the text on top of that could make things worse. Systems older than Windows 11 should refuse both anyway, so there the extra call is simply skipped.

There also has to be a way back. Leaving the argument out on a later call does not undo an earlier text colour, since nothing is sent. I let Color.Empty mean that Windows chooses again, which the platform expresses as 0xFFFFFFFF, or -1 in an int. This needs its own check in the setter, because an empty colour put through ColorToInt becomes 0, and 0 is black, a perfectly valid text colour that nobody asked for.

Take a navy caption, flag 0 and a wish for white text. Under the present lines the caption is sent and the wish cannot be expressed, so the text stays whatever the light frame gives. Under the new ones, once the caption call returns zero, attribute 36 is sent with 0x00FFFFFF. With Color.Empty in place of white it is sent with -1, and with no fifth argument the sequence of native calls is the same as today: flag, border, caption, then the border check that decides about the painted line.

The comments that list what the helper sends and which colours need Windows 11 have to mention the text colour too, or they become wrong. A test would need a seam around the native call, or a check on a Windows 11 machine. It should pin three things: no text attribute when the argument is omitted, none when the caption is refused, and -1 rather than 0 for Color.Empty. The painted-border fallback depends only on the border result, so it needs no new case.

@@ -1,7 +1,8 @@
 /*
- * Sets the dark-mode flag, border colour and caption colour of a WinForms window through
- * DwmSetWindowAttribute, the Desktop Window Manager call in dwmapi.dll. ApplyTheme is the entry
- * point: it switches dark mode first and then sends both colours. If the border colour call fails,
+ * Sets the dark-mode flag, border colour, caption colour and caption text colour of a WinForms
+ * window through DwmSetWindowAttribute, the Desktop Window Manager call in dwmapi.dll. ApplyTheme
+ * is the entry point: it switches dark mode first and then sends the border and caption colours,
+ * followed by the caption text colour if the caller gave one. If the border colour call fails,
  * it hands over to CreateColoredBorder, which draws a one-pixel line inside the client area
  * instead. The colour setters report success only when the native call returns zero, and they turn
  * any thrown exception into false. Every call reads form.Handle, which makes WinForms create the
@@ -24,11 +25,16 @@
         /// </summary>
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19;
         /// <summary>
-        /// Windows accepts the border and caption colours only from Windows 11 on; older systems
-        /// answer with a failing return value, so the setters return false there.
+        /// Windows accepts the border, caption and caption text colours only from Windows 11 on;
+        /// older systems answer with a failing return value, so the setters return false there.
         /// </summary>
         private const int DWMWA_BORDER_COLOR = 34;
         private const int DWMWA_CAPTION_COLOR = 35;
+        private const int DWMWA_TEXT_COLOR = 36;
+        /// <summary>
+        /// Sent in place of a colour, 0xFFFFFFFF tells Windows to go back to its own choice.
+        /// </summary>
+        private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
 
         /// <summary>
         /// Values for ApplyTheme's darkMode: Default keeps the light frame, LightFont asks for the
@@ -120,6 +126,24 @@
             {
                 int colorValue = ColorToInt(color);
                 int result = DwmSetWindowAttribute(form.Handle, DWMWA_CAPTION_COLOR, ref colorValue, 4);
+                return result == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour of the caption text. Color.Empty hands the choice back to Windows.
+        /// </summary>
+        public static bool SetTitleBarTextColor(Form form, Color color)
+        {
+            try
+            {
+                // Color.Empty is checked first because ColorToInt would turn it into 0, black.
+                int colorValue = color.IsEmpty ? DWMWA_COLOR_DEFAULT : ColorToInt(color);
+                int result = DwmSetWindowAttribute(form.Handle, DWMWA_TEXT_COLOR, ref colorValue, 4);
                 return result == 0;
             }
             catch
@@ -152,14 +176,25 @@
             }
         }
 
-        public static void ApplyTheme(Form form, Color borderColor, Color titleBarColor, int darkMode)
+        /// <summary>
+        /// Without titleBarTextColor the caption text colour is left untouched; Color.Empty hands
+        /// it back to Windows.
+        /// </summary>
+        public static void ApplyTheme(Form form, Color borderColor, Color titleBarColor, int darkMode, Color? titleBarTextColor = null)
         {
             ApplyDarkMode(form, darkMode);
 
             // The border colour is sent twice. The result of this first call is discarded, and the
             // repeat in the if decides whether the painted border is needed.
             SetBorderColor(form, borderColor);
-            SetTitleBarColor(form, titleBarColor);
+            bool titleBarColored = SetTitleBarColor(form, titleBarColor);
+
+            // The text colour is meant to be read against titleBarColor, so it is not sent when
+            // Windows refused that colour.
+            if (titleBarColored && titleBarTextColor.HasValue)
+            {
+                SetTitleBarTextColor(form, titleBarTextColor.Value);
+            }
 
             if (!SetBorderColor(form, borderColor))
             {
